Whether a monitor setting reaches the hardware depends on when it is sent. At start, the external input mask, master volume and monitor routing are written only if the hardware reports support for them. A change made while the audiometer is running is written regardless. The same value is therefore sent to a device without that feature in one case and skipped in the other. Apply one support rule to both. An unsupported setting should still be stored and read back, just never written. Supported settings, Output, the start order and the initial values must behave as they do today.

The facade keeps four values, `output`, `externalInputMask`, `masterVolume` and `monitorRouting`, and has two routes by which they reach `control`. One is the property setter, which stores the value and writes it when `running` is true. The other is `OnRunningChanged`, which writes the stored values when the audiometer starts.

The two routes disagree about support. At start, `ExternalInputMask`, `MasterVolume` and `MonitorRouting` are each guarded by `SupportsExternalInput`, `SupportsMasterVolume` or `SupportsMonitorRouting`. The setters of the same three properties test only `running`. The comment at start says that the three are sent only when the hardware reports support, so the intent is already written down, but only one of the two routes follows it.

Take hardware where `SupportsMasterVolume` is false, and a user who sets `MasterVolume` to 0.5 while the audiometer is running. Today the setter stores 0.5 and then executes `control.MasterVolume = 0.5`. If the audiometer stops and starts again, `OnRunningChanged` skips the volume. The device is sent a value once that it is never sent again, although nothing about its capabilities has changed.

What the device does with such a write depends on the `IMonitorOutput` implementation behind `control`. It may ignore it, or it may throw, and that still has to be checked per device. In neither case is the write useful, because the hardware has said that it lacks the feature. Skipping it in the setter as well gives the same outcome whichever moment the user picks.

The shortest remedy is to add the matching `Supports` test to three setters. That works, but the rule would then be spelled out six times, and the present mismatch comes from exactly that kind of duplication. Each setting is already spread over a field, a constructor line, a setter and a start line, and nothing ties these together.

I prefer to give each setting one object that holds its stored value, the way to write it and the test for support. A small private generic class, `Setting<T>`, is enough. Its `WriteToHardware` method checks support and then writes the stored value, and both routes go through it. A setter can then no longer bypass the check, because the class offers no unguarded write.

Throwing from a setter when the feature is missing is another option, and I reject it. While the audiometer is stopped, a caller can store any of these values today without the support flag being consulted. An exception would break that, and it would turn a harmless assignment into a failure. Storing the value and reading it back unchanged is the compatible behaviour.

`Output` needs separate thought, because it has no support flag among the conditions at start and is always written there. I keep that by passing a test that always returns true. I do not want to start comparing the value against a list of outputs here, since that would change which values get through, and it is a different question from the one being settled.

The `running` flag stays in the facade, because it describes the audiometer and not a single setting. A private method, `Change`, stores the new value and calls `WriteToHardware` only while `running` is true. The store comes before the write, as it does in the present setters. If the hardware throws on a supported setting, the stored value is therefore still the new one, exactly as today.

The constructor keeps reading all four current values from `control`, in the same sequence, including those the hardware does not support. A getter called before anyone has set anything therefore returns what it returns now. The support tests are delegates evaluated at each write, not booleans captured at construction. Today the flags are also read at each start, so a device whose capabilities become known late is still handled correctly.

The start sequence also stays: `Output`, then the external input mask, the master volume and the routing. One could argue for setting the volume before the output, but that may matter to real hardware and nothing in this problem calls for it. I write the four calls out one after the other. A common collection would need a non-generic base type or a list of delegates, which is more machinery than four calls deserve.

For supported settings the result should not move at all. Suppose `SupportsExternalInput` is true and `ExternalInputMask` is set to 3 while the audiometer is stopped. The present setter only stores 3, and the next start writes 3. With the new structure, `Change` stores 3 without writing, and `WriteToHardware` writes 3 at the next start. In the earlier volume example, 0.5 is stored and returned by the getter, but `control.MasterVolume` is not assigned, either at once or after a restart.

Callers are unaffected in form. `Audiometer` and `Audiometer2` obtain their facades through `CreateMain` and `CreateAssistant`, and neither those methods nor the property types need to change. The one difference a caller can notice is that an unsupported write no longer reaches the device while running, along with any exception the device may have raised for it. The description at the top of the source should say that such a setting is only kept.

A test should use a fake `IMonitorOutput` that records assignments. With each of the three flags false in turn, it should set the property while running and again while stopped, then restart, and expect no assignment but the stored value from the getter. With the flags true, it should expect one immediate assignment while running, none while stopped, and all four in the present order at start. A final case should confirm that `Output` is written in every configuration.

@@ -1,7 +1,8 @@
 /*
  * Presents a monitor output of the hardware to the audiometer's users. The routing and volume they
  * set are kept here and written to the hardware while the audiometer is running; when it starts,
- * they are written again over the reset hardware.
+ * they are written again over the reset hardware. A setting the hardware does not support is only
+ * kept here and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         /// then setters only store their value.
         /// </summary>
         private bool running;
-        private MonitorOutput output;
-        private int externalInputMask;
-        private double masterVolume;
-        private MonitorRouting monitorRouting;
+        private readonly Setting<MonitorOutput> output;
+        private readonly Setting<int> externalInputMask;
+        private readonly Setting<double> masterVolume;
+        private readonly Setting<MonitorRouting> monitorRouting;
 
         /// <summary>
         /// The main monitor output, or null when the hardware has none.
@@ -61,10 +62,15 @@
             // Stored values start from the hardware's current ones. A setting nobody changes is
             // therefore written back unchanged at start.
             this.control = control;
-            output = control.Output;
-            externalInputMask = control.ExternalInputMask;
-            masterVolume = control.MasterVolume;
-            monitorRouting = control.MonitorRouting;
+            // Output has no support flag, so it always counts as supported.
+            output = new Setting<MonitorOutput>(control.Output,
+                value => control.Output = value, () => true);
+            externalInputMask = new Setting<int>(control.ExternalInputMask,
+                value => control.ExternalInputMask = value, () => control.SupportsExternalInput);
+            masterVolume = new Setting<double>(control.MasterVolume,
+                value => control.MasterVolume = value, () => control.SupportsMasterVolume);
+            monitorRouting = new Setting<MonitorRouting>(control.MonitorRouting,
+                value => control.MonitorRouting = value, () => control.SupportsMonitorRouting);
         }
 
         public IEnumerable<MonitorOutput> SupportedOutputs => control.SupportedOutputs;
@@ -77,46 +83,33 @@
 
         public MonitorOutput Output
         {
-            get { return output; }
-            set
-            {
-                output = value;
-                if (running)
-                    control.Output = value;
-            }
+            get { return output.Value; }
+            set { Change(output, value); }
         }
 
         public int ExternalInputMask
         {
-            get { return externalInputMask; }
-            set
-            {
-                externalInputMask = value;
-                if (running)
-                    control.ExternalInputMask = value;
-            }
+            get { return externalInputMask.Value; }
+            set { Change(externalInputMask, value); }
         }
 
         public double MasterVolume
         {
-            get { return masterVolume; }
-            set
-            {
-                masterVolume = value;
-                if (running)
-                    control.MasterVolume = value;
-            }
+            get { return masterVolume.Value; }
+            set { Change(masterVolume, value); }
         }
 
         public MonitorRouting MonitorRouting
         {
-            get { return monitorRouting; }
-            set
-            {
-                monitorRouting = value;
-                if (running)
-                    control.MonitorRouting = value;
-            }
+            get { return monitorRouting.Value; }
+            set { Change(monitorRouting, value); }
+        }
+
+        private void Change<T>(Setting<T> setting, T value)
+        {
+            setting.Value = value;
+            if (running)
+                setting.WriteToHardware();
         }
 
         private void OnRunningChanged(bool isRunning)
@@ -127,15 +120,37 @@
             if (!isRunning)
                 return;
 
-            // Output is always written at start, while the other three are sent only when the
-            // hardware reports support for them.
-            control.Output = output;
-            if (SupportsExternalInput)
-                control.ExternalInputMask = externalInputMask;
-            if (SupportsMasterVolume)
-                control.MasterVolume = masterVolume;
-            if (SupportsMonitorRouting)
-                control.MonitorRouting = monitorRouting;
+            output.WriteToHardware();
+            externalInputMask.WriteToHardware();
+            masterVolume.WriteToHardware();
+            monitorRouting.WriteToHardware();
+        }
+
+        /// <summary>
+        /// The stored value of one setting, together with the way it reaches the hardware.
+        /// </summary>
+        private class Setting<T>
+        {
+            private readonly Action<T> write;
+            private readonly Func<bool> isSupported;
+
+            public Setting(T value, Action<T> write, Func<bool> isSupported)
+            {
+                Value = value;
+                this.write = write;
+                this.isSupported = isSupported;
+            }
+
+            public T Value { get; set; }
+
+            /// <summary>
+            /// Does nothing when the hardware reports no support for the setting.
+            /// </summary>
+            public void WriteToHardware()
+            {
+                if (isSupported())
+                    write(Value);
+            }
         }
     }
 }
